The date helpers only know two clocks: the machine's own and UTC. When the server runs in a different time zone from the site it serves, printed dates and times follow the server, ages and their ASTM form can change a day early or late around a birthday, and there is no way to find where the site's month begins and ends in UTC. Let callers name the time zone for ages, ASTM ages, local date and time strings and serialized offsets, and let them get the UTC bounds of a month in that zone. Existing calls must give the same results as today.

The helpers here answer questions that depend on a calendar day, and a calendar day depends on whose clock is meant. Today the choice is fixed. The local date string calls ToLocalTime, which means the zone of the machine. ToAge moves both the birthday and the given now through ToUniversalTime and keeps only the Date, which means the UTC day. Neither takes a zone from the caller, so a server in one place cannot print or count for a site in another.

The age case is the one where the result is wrong rather than just awkward. Take a birthday of 2000-06-10 and a now of 2024-06-09 20:00 UTC, on a machine that itself runs on UTC. The present code compares 2000-06-10 with 2024-06-09, finds the birthday not yet reached and gives 23 years. At a site ten hours ahead the clock reads 06:00 on 2024-06-10, so the person is 24 there. ToAstm takes its number from ToAge, so at that moment it gives 23^Y where the site expects 24^Y.

There is a second shift in the same place. The comment in ToAge already says that a birthday at local midnight in a zone ahead of UTC counts from the previous UTC day. That comes from treating a birthday as a moment. I think a birthday is better read as a date on paper, so where a zone is named I use the date as it is written and convert only the now. The birthday's Kind then plays no part in the result.

I do not want a second version of the year, month and day arithmetic. ToUniversalTime leaves a value alone when its Kind is already Utc, so the zoned version can work out today's date in the zone, tag both dates as Utc and hand them to the existing ToAge. The conversion there does nothing to them, and the result is counted on the site's dates. In the example that means 2000-06-10 against 2024-06-10, which gives 24 years, 0 months and 0 days.

The obvious alternative is to change ToAge itself to use local dates. That would alter the ages existing callers get, and it would still tie the answer to the machine instead of the site. A static setting for the site's zone is also tempting, but it would be hidden state that changes every result at once, and one process could not serve two sites. An explicit TimeZoneInfo argument leaves every present signature in place and makes the choice readable at the call.

ToAstm needs the same unit selection for both routes. I keep the existing chain of years, then months, then days as one private method that takes an AgeInfo, and let both public forms feed it. The form without a zone still passes the result of ToAge(birthday_), so its strings stay as they are.

For the strings I convert to a DateTimeOffset rather than a DateTime. A DateTime converted to some arbitrary zone usually ends up with Unspecified kind, and a format containing zzz would then print the machine's offset next to the site's time. A DateTimeOffset carries the right offset with it. The cost is small: it accepts the same custom patterns, and of the standard one-letter formats it rejects U, which makes little sense for a local string anyway.

The input kinds deserve care. ToLocalTime reads an Unspecified value as UTC and leaves a Local one as it is. My conversion follows the same reading: Unspecified and Utc values count as UTC, and Local ones are moved to UTC first. ToAge, on the other hand, reads an Unspecified now as local time, because ToUniversalTime does. The zoned ToAge therefore calls ToUniversalTime on the now before converting, so the same argument means the same moment in both forms.

As a plain example, take 2024-03-01 15:30 UTC with the patterns yyyy-MM-dd and HH:mm. On a machine running on UTC, today's helpers give 2024-03-01 and 15:30 whatever the site. With a fixed zone ten hours ahead, the new forms give 2024-03-02 and 01:30. Both the date and the time move, which is why the date and time helpers have to gain the zone together.

Year 0001 is used as an empty value, and the time helper prints it with a zero time. The zoned forms keep that, testing whether the date in the zone is the very first day. For a zone behind UTC the conversion of DateTime.MinValue would fall before the supported range, but TimeZoneInfo.ConvertTime stops at the minimum instead of throwing, so the test still holds. For a zone ahead, the value becomes some hours into the first day and is caught too. Serialize keeps its own rules in the zoned form: an empty string for the default value and no colons otherwise.

Month bounds need different names, because they answer a different question from FirstDayOfMonth. That method keeps the time of day and works on whatever calendar the value is already in. For 2024-02-29 15:00 it gives 2024-02-01 15:00, although a site ten hours ahead is already in March at that UTC moment. MonthStartUtc gives 2024-02-29 14:00 UTC for it, and NextMonthStartUtc gives 2024-03-31 14:00 UTC. I choose the start of the next month as an exclusive upper bound, since a last-second value would miss whatever falls inside that second.

Daylight saving can touch midnight. If the clocks jump forward at 00:00 on the first, that midnight does not exist, and I step forward to the first minute that does. If the clocks go back so that midnight happens twice, GetUtcOffset gives the standard offset, which points to the second occurrence. The month begins at the first, so I take the largest of the ambiguous offsets. Calling TimeZoneInfo.ConvertTimeToUtc directly would throw in the first case and land late in the second.

A few limits remain, and I accept them. The start of January 0001 in a zone ahead of UTC, and the month after December 9999, fall outside what DateTime holds and throw. A null zone fails with the framework's own argument exception. A caller that stores a birthday as the UTC moment of a local midnight has to convert it to a date before using the zoned age, and the comment on that method says the date is taken as written.

Tests should use zones built with TimeZoneInfo.CreateCustomTimeZone, so they do not depend on the machine. They should pin the birthday example on both sides of the site's midnight, a birthday passed with each of the three kinds, MinValue in zones ahead of and behind UTC, a zzz pattern, the February to March bounds above, and custom daylight rules that skip and repeat midnight on the first. For the forms without a zone, a few checks of ToAge and ToAstm with Utc inputs are enough to show that their results hold.

@@ -2,7 +2,9 @@
  * Extension methods for ages, display strings and month boundaries. ToAge splits the span from a
  * birthday to a given now into whole years, months and leftover days on UTC dates, and ToAstm
  * turns that result into a single number with a unit letter. The local-string helpers convert a
- * UTC value to local time and print year-0001 dates with a zero time. The rest only apply fixed
+ * UTC value to local time and print year-0001 dates with a zero time. The overloads that take a
+ * TimeZoneInfo use the clock of that zone instead of the machine's or UTC, and MonthStartUtc and
+ * NextMonthStartUtc give the UTC bounds of a month in such a zone. The rest only apply fixed
  * patterns or those of a DateTimeFormatInfo.
  */
 using System;
@@ -18,6 +20,26 @@
             return birthday_.ToAge(DateTime.Now);
         }
         /// <summary>
+        /// Converts the given date to the age it has today in the given time zone.
+        /// </summary>
+        public static AgeInfo ToAge(this DateTime birthday_, TimeZoneInfo zone_)
+        {
+            return birthday_.ToAge(DateTime.UtcNow, zone_);
+        }
+        /// <summary>
+        /// Converts the given date to the age it has at customNow_ in the given time zone. The
+        /// birthday is a calendar date and is taken as written, whatever its kind.
+        /// </summary>
+        public static AgeInfo ToAge(this DateTime birthday_, DateTime customNow_, TimeZoneInfo zone_)
+        {
+            DateTime zoneToday;
+
+            // An Unspecified now counts as local time, as it does without a zone.
+            zoneToday = ToZoneTime(customNow_.ToUniversalTime(), zone_).Date;
+            // Both dates are marked as UTC so that the conversion in ToAge leaves them alone.
+            return DateTime.SpecifyKind(birthday_.Date, DateTimeKind.Utc).ToAge(DateTime.SpecifyKind(zoneToday, DateTimeKind.Utc));
+        }
+        /// <summary>
         /// Converts the given date to age not allowing for leap days
         /// </summary>
         public static AgeInfo ToAge(this DateTime birthday_, DateTime customNow_)
@@ -27,7 +49,8 @@
 
             // ToUniversalTime treats Local and Unspecified values as local time, and Date drops
             // the time, so a birthday at local midnight in a zone ahead of UTC counts from the
-            // previous UTC day.
+            // previous UTC day. The overload with a time zone passes dates already marked as UTC,
+            // which do not move here.
             utcBirthday = birthday_.ToUniversalTime().Date;
             utcNow = customNow_.ToUniversalTime().Date;
 
@@ -87,8 +110,17 @@
         /// </summary>
         public static string ToAstm(this DateTime birthday_)
         {
-            AgeInfo ageInfo;
-            ageInfo = ToAge(birthday_);
+            return FormatAstm(ToAge(birthday_));
+        }
+        /// <summary>
+        /// Same as above, with the age counted on today's date in the given time zone.
+        /// </summary>
+        public static string ToAstm(this DateTime birthday_, TimeZoneInfo zone_)
+        {
+            return FormatAstm(ToAge(birthday_, zone_));
+        }
+        private static string FormatAstm(AgeInfo ageInfo)
+        {
             if (ageInfo.Years > 0)
                 return String.Format("{0}^Y", ageInfo.Years);
             else if (ageInfo.Months > 0)
@@ -118,6 +150,21 @@
         {
             return dateTimeUtc_.ToLocalTime().ToString(dateFormat_);
         }
+        public static string ToLocalDateTimeString(this DateTime dateTimeUtc_, string dateFormat_, string timeFormat_, TimeZoneInfo zone_)
+        {
+            DateTimeOffset zoneDateTime;
+
+            zoneDateTime = ToZoneTime(dateTimeUtc_, zone_);
+            // The year-0001 test is made on the date in the zone.
+            if (zoneDateTime.Date == DateTime.MinValue)
+                return zoneDateTime.ToString(dateFormat_ + " 00:00:00");
+            else
+                return zoneDateTime.ToString(dateFormat_ + " " + timeFormat_);
+        }
+        public static string ToLocalDateString(this DateTime dateTimeUtc_, string dateFormat_, TimeZoneInfo zone_)
+        {
+            return ToZoneTime(dateTimeUtc_, zone_).ToString(dateFormat_);
+        }
         public static string ToLocalTimeString(this DateTime dateTimeUtc_, string timeFormat_)
         {
             DateTime localDateTime;
@@ -127,6 +174,16 @@
                 return localDateTime.ToString("00:00:00");
             else
                 return localDateTime.ToString(timeFormat_);
+        }
+        public static string ToLocalTimeString(this DateTime dateTimeUtc_, string timeFormat_, TimeZoneInfo zone_)
+        {
+            DateTimeOffset zoneDateTime;
+
+            zoneDateTime = ToZoneTime(dateTimeUtc_, zone_);
+            if (zoneDateTime.Date == DateTime.MinValue)
+                return zoneDateTime.ToString("00:00:00");
+            else
+                return zoneDateTime.ToString(timeFormat_);
         }
         public static string Serialize(this DateTimeOffset dateTimeOffset_, string format_)
         {
@@ -140,6 +197,14 @@
             else
                 result = result.Replace(":", "");
             return result;
+        }
+        public static string Serialize(this DateTimeOffset dateTimeOffset_, string format_, TimeZoneInfo zone_)
+        {
+            // The default value gives an empty string and colons are dropped, as without a zone.
+            if (dateTimeOffset_ == default(DateTimeOffset))
+                return String.Empty;
+            else
+                return TimeZoneInfo.ConvertTime(dateTimeOffset_, zone_).ToString(format_).Replace(":", "");
         }
         public static string ToMySqlDateTimeString(this DateTime datetime)
         {
@@ -186,6 +251,17 @@
             // Unspecified kind.
             return new DateTime(value.Year, value.Month, 1, value.Hour, value.Minute, value.Second);
         }
+        /// <summary>
+        /// Gets the UTC moment at which the month containing the given UTC value begins in the
+        /// given time zone.
+        /// </summary>
+        public static DateTime MonthStartUtc(this DateTime dateTimeUtc_, TimeZoneInfo zone_)
+        {
+            DateTimeOffset zoneDateTime;
+
+            zoneDateTime = ToZoneTime(dateTimeUtc_, zone_);
+            return ZoneMidnightToUtc(new DateTime(zoneDateTime.Year, zoneDateTime.Month, 1), zone_);
+        }
 
         // <summary>
         /// Gets the number of days for the month contained in the given DateTime. 
@@ -205,5 +281,50 @@
             // in FirstDayOfMonth.
             return new DateTime(value.Year, value.Month, value.DaysInMonth(), value.Hour, value.Minute, value.Second);
         }
+        /// <summary>
+        /// Gets the UTC moment at which the month after the one containing the given UTC value
+        /// begins in the given time zone. Use it as an exclusive upper bound with MonthStartUtc.
+        /// </summary>
+        public static DateTime NextMonthStartUtc(this DateTime dateTimeUtc_, TimeZoneInfo zone_)
+        {
+            DateTimeOffset zoneDateTime;
+
+            zoneDateTime = ToZoneTime(dateTimeUtc_, zone_);
+            return ZoneMidnightToUtc(new DateTime(zoneDateTime.Year, zoneDateTime.Month, 1).AddMonths(1), zone_);
+        }
+        private static DateTimeOffset ToZoneTime(DateTime dateTimeUtc_, TimeZoneInfo zone_)
+        {
+            DateTime utc;
+
+            // Reads the kind as ToLocalTime does: Unspecified counts as UTC.
+            if (dateTimeUtc_.Kind == DateTimeKind.Local)
+                utc = dateTimeUtc_.ToUniversalTime();
+            else
+                utc = DateTime.SpecifyKind(dateTimeUtc_, DateTimeKind.Utc);
+            // A DateTimeOffset keeps the zone's offset, so zzz in a format prints the right one.
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(utc), zone_);
+        }
+        private static DateTime ZoneMidnightToUtc(DateTime midnight_, TimeZoneInfo zone_)
+        {
+            DateTime start;
+            TimeSpan offset;
+
+            // Where the clocks jump forward over midnight, the day begins at the first valid minute.
+            start = midnight_;
+            while (zone_.IsInvalidTime(start))
+                start = start.AddMinutes(1);
+
+            // Where midnight happens twice, the larger offset belongs to the first one.
+            offset = zone_.GetUtcOffset(start);
+            if (zone_.IsAmbiguousTime(start))
+            {
+                foreach (TimeSpan candidate in zone_.GetAmbiguousTimeOffsets(start))
+                {
+                    if (candidate > offset)
+                        offset = candidate;
+                }
+            }
+            return DateTime.SpecifyKind(start - offset, DateTimeKind.Utc);
+        }
     }
 }
